When a firmware update step ends, it lets go of only the endpoints its product lists at that moment. An endpoint that has since been replaced, or that a subclass asked to watch separately, keeps reporting to the finished step, so a later disconnect can fail a step that is already over. When a step ends, for any reason, it should stop watching every endpoint it was still watching. A step that ends before it has a product should end cleanly. Asking to watch an endpoint repeatedly should count once, and one request to stop should be enough.

The parameterless pair attaches and detaches by walking the product's Endpoints and then OtherEndpoint, and each walk reads those properties afresh. OnFinished, OnFailed and Device_ConnectionStateChanged all rely on the detaching walk for their cleanup. That is only correct if the product exposes exactly the same endpoint objects at the end of the step as at the start, and nothing in these lines guarantees it. A firmware update is also a time when connections are likely to come and go.

Take a step that starts with OtherEndpoint set to A, where A is not in Endpoints, and suppose OtherEndpoint refers to B by the time the step finishes. The present cleanup runs the unsubscribe on B, which never had the handler, and A keeps it. If A later goes from CONNECTED to DISCONNECTED, the condition in the handler holds and OnFailed(error, false) runs on a step that has already finished. With cleanup working from a record of what was attached, A is in the record, loses the handler at the finish, and its later disconnect reaches nobody here.

The list overloads have the same gap in a plainer form. They exist for endpoints the product-level pair does not reach, yet the cleanup at the end is the product-level pair. A subclass that attaches to an endpoint C through the list and does not detach it itself leaves C subscribed after the step is over. The leftover subscription also keeps the step object reachable for as long as C lives.

There is a third symptom. HaloProduct is an auto-property with no initial value, so it is null until StartExecution fills it in, and the detaching walk dereferences it straight away. A step that ends before it has a product therefore throws a null reference exception inside its own cleanup, which hides the outcome it was trying to report. CreateIniFileTask calls base.StartExecution and also calls OnFinished and OnFailed(error, true) itself, so a subclass can plausibly get there after the early return. Cleanup from a record needs no product: an empty record means nothing to do.

So I keep one list, watchedEndpoints, and send every attach and detach through two small private methods that maintain it. A third, DetachAllHandlers, walks the list, unsubscribes each entry and clears it. The three places where the step ends use that one. Calling it twice, as happens when the handler fires and OnFailed then runs, is harmless because the second pass finds the list empty.

The simpler alternative is to make the parameterless UnregisterEventHandlers drop everything. I decide against it because subclasses can call that method mid-step, and its present meaning is the product's own endpoints only. A subclass that pauses the product-level watching around an expected restart, while still watching something through the list overload, would silently lose the second part. Both overloads keep their reach; only the end of the step becomes exhaustive. The price is that a mid-step call still reads the product's current endpoints, so a replaced one stays watched until the step ends, as it does today.

Duplicates need a decision too. If the same object appears in Endpoints and as OtherEndpoint, the present registration subscribes it twice. One disconnect then probably calls the handler twice, since an event normally raises over the subscribers it had when it began, and OnFailed runs twice. AttachHandler detaches first and then subscribes, so there is one subscription and one failure. It also makes the separate unsubscribe in StartExecution unnecessary, because a retried start replaces the subscription instead of stacking another.

The visible consequence is for overlapping requests. Today an endpoint attached through both the product and a list needs two detaches, and after UnregisterEventHandlers(list) one subscription is left. Under the new behaviour that single call stops the watching. I think this is what a subclass means by it, but subclasses whose lists overlap the product's endpoints still have to be checked.

I remove from the record by reference and not by Equals. ProductEndpoint may define its own equality, perhaps by address, and then two objects for the same device could count as one entry, so a replacement could push the old object out of the record while it is still subscribed. The subscription belongs to the object, so the record should too. DetachHandler always performs the unsubscribe, even for an endpoint that is not recorded, so a subclass that subscribes Device_ConnectionStateChanged directly can still detach through the existing methods. The automatic cleanup, however, covers only what went through the overloads.

State changes may arrive on a different thread from the one running the step; that has to be assumed. Unsubscribing from an ordinary event tolerates this, but a plain List does not, and walking it while another thread alters it can throw. I therefore take a lock on the list in all three methods. C# locks are re-entrant, so AttachHandler calling DetachHandler inside its own lock is fine. OnFailed is called outside the lock, so no subclass code runs while it is held.

Tests should use a small concrete subclass. They should replace OtherEndpoint between start and finish and check that the old one no longer reaches the step; attach an extra endpoint through the list and check it is released on finish, on failure and on disconnect; and end a step with no product without an exception. One more should put the same endpoint in both product positions and expect exactly one non-terminal UNEXPECTED_DISCONNECT. A mid-step parameterless detach should leave a separately listed endpoint watched.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for Halo firmware update steps that turns an unexpected disconnect of the product
  * into a non-terminal task failure. StartExecution reads the "product" input and attaches a
- * handler to each of its endpoints and to OtherEndpoint. OnFinished, OnFailed and the handler
- * itself detach it again. The list overloads let a subclass attach or detach the same handler on
- * other endpoints that the product-level pair does not reach.
+ * handler to each of its endpoints and to OtherEndpoint. The list overloads let a subclass attach
+ * or detach the same handler on other endpoints that the product-level pair does not reach. Every
+ * endpoint that carries the handler is recorded, so OnFinished, OnFailed and the handler itself
+ * detach it from all of them, whichever overload attached it.
  */
 using System.Collections.Generic;
 using RENNONOR.Core.Platform;
@@ -16,6 +17,10 @@
     {
         protected HaloProduct HaloProduct { get; set; }
 
+        // The endpoints that carry the handler right now, each listed once. The list is also the
+        // lock for itself, since a state change may arrive on another thread.
+        private readonly List<ProductEndpoint> watchedEndpoints = new List<ProductEndpoint>();
+
         protected override void StartExecution()
         {
             HaloProduct = (HaloProduct)FirstInputMatchingKey("product");
@@ -25,21 +30,20 @@
             {
                 return;
             }
-            // Unsubscribing first keeps a retried start from adding a second subscription on the
-            // same endpoint.
-            UnregisterEventHandlers();
+            // A retried start adds no second subscription, because attaching replaces the one that
+            // the endpoint may already have.
             RegisterEventHandlers();
         }
 
         protected override void OnFinished()
         {
-            UnregisterEventHandlers();
+            DetachAllHandlers();
             base.OnFinished();
         }
 
         protected override void OnFailed(Error error, bool terminal)
         {
-            UnregisterEventHandlers();
+            DetachAllHandlers();
             base.OnFailed(error, terminal);
         }
 
@@ -49,7 +53,7 @@
             // non-terminal.
             if (newState == CONNECTION_STATE.DISCONNECTED && previousState == CONNECTION_STATE.CONNECTED)
             {
-                UnregisterEventHandlers();
+                DetachAllHandlers();
                 Error error = new Error(GetType().Name, Error.CODE.UNEXPECTED_DISCONNECT, "Product unexpected disconnect");
                 OnFailed(error, false);
             }
@@ -59,11 +63,11 @@
         {
             foreach (var endpoint in HaloProduct.Endpoints)
             {
-                endpoint.ConnectionStateChanged -= Device_ConnectionStateChanged;
+                DetachHandler(endpoint);
             }
             if (HaloProduct.OtherEndpoint != null)
             {
-                HaloProduct.OtherEndpoint.ConnectionStateChanged -= Device_ConnectionStateChanged;
+                DetachHandler(HaloProduct.OtherEndpoint);
             }
         }
 
@@ -71,11 +75,11 @@
         {
             foreach (var endpoint in HaloProduct.Endpoints)
             {
-                endpoint.ConnectionStateChanged += Device_ConnectionStateChanged;
+                AttachHandler(endpoint);
             }
             if (HaloProduct.OtherEndpoint != null)
             {
-                HaloProduct.OtherEndpoint.ConnectionStateChanged += Device_ConnectionStateChanged;
+                AttachHandler(HaloProduct.OtherEndpoint);
             }
         }
 
@@ -87,7 +91,7 @@
         {
             foreach (var endpoint in endpoints)
             {
-                endpoint.ConnectionStateChanged -= Device_ConnectionStateChanged;
+                DetachHandler(endpoint);
             }
         }
 
@@ -95,7 +99,42 @@
         {
             foreach (var endpoint in endpoints)
             {
+                AttachHandler(endpoint);
+            }
+        }
+
+        // Detaches first, so an endpoint never carries the handler twice and a single detach is
+        // always enough.
+        private void AttachHandler(ProductEndpoint endpoint)
+        {
+            lock (watchedEndpoints)
+            {
+                DetachHandler(endpoint);
                 endpoint.ConnectionStateChanged += Device_ConnectionStateChanged;
+                watchedEndpoints.Add(endpoint);
+            }
+        }
+
+        private void DetachHandler(ProductEndpoint endpoint)
+        {
+            lock (watchedEndpoints)
+            {
+                endpoint.ConnectionStateChanged -= Device_ConnectionStateChanged;
+                watchedEndpoints.RemoveAll(watched => ReferenceEquals(watched, endpoint));
+            }
+        }
+
+        // Works from the record and not from the product, whose endpoints may have changed since
+        // the handler was attached.
+        private void DetachAllHandlers()
+        {
+            lock (watchedEndpoints)
+            {
+                foreach (var endpoint in watchedEndpoints)
+                {
+                    endpoint.ConnectionStateChanged -= Device_ConnectionStateChanged;
+                }
+                watchedEndpoints.Clear();
             }
         }
 
